When a sale carries a buyer-presence code that the NF-e identification does not know, such as 7 or -1, the code is quietly recorded as "not applicable". That is indistinguishable from a sale that really sent 0, so a bad code can go unnoticed in the invoice data. Callers should be able to ask, when building the identification, for unknown codes to be refused with an argument error that names the offending value. Codes 0 to 4 must be accepted either way, and callers that do not ask for this must keep today's results.

The buyer-presence code arrives in the constructor as a plain int and SetarIndicadorPresencaComprador turns it into an IndicadorPresencaComprador. Codes 1 to 4 each have their own kind, and everything else drops into the default branch, which assigns NaoSeAplica. The comment above the switch says so openly: any other number, including 0 or a negative value, becomes NaoSeAplica without an error.

The trouble is that the default branch does two different jobs. For 0, NaoSeAplica is the natural reading, since that is the code the NF-e layout uses for "not applicable". For 7 or -1 it is a guess that hides a data problem. Once the object is built, the enum value is the same in both situations, so nobody who reads IndicadorPresencaComprador later can tell a legitimate answer from a swallowed mistake. The constructor is the last point here where the number and its meaning are both at hand, so that is where the distinction should be made.

I don't want to make the refusal unconditional. Movimentacao builds this object with five arguments and passes venda.Ind_Presenca straight through, so whatever the sale holds reaches the switch. Stored sales may well contain codes outside 0 to 4, and a constructor that suddenly throws would stop those from being processed at all. The strict behaviour therefore has to be something a caller opts into, which I do with a trailing bool parameter, exigirPresencaConhecida, defaulting to false. The existing five-argument call still compiles from source and takes the lenient path. An assembly compiled separately against the old constructor would need a rebuild, which is the usual price of an optional parameter.

Another way would be to expose the raw code, or a flag saying whether it was recognised, as a new public property. That leaves each consumer to remember to look at it. It could also leak into output if this object is serialised somewhere, which I would have to check first. An argument that is only consulted during construction leaves the shape of the object alone, and a strict caller cannot forget the check afterwards. I also considered mapping further numbers to enum members, but that would alter results for existing sales and is a separate decision.

In strict mode 0 must not be refused, so it can no longer share a branch with the unknown codes. I give it its own case that assigns NaoSeAplica, which is exactly what it receives today. The default branch then stands only for codes that are really unknown. When the flag is set it throws, and otherwise it falls through to the same NaoSeAplica assignment as before.

For the error I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message saying which codes are accepted. The private method's parameter has the same name as the constructor's, indicadorPresenca, so nameof gives a name that makes sense to whoever called the constructor. The exception type needs the System namespace, hence the extra using. The message is in Portuguese, in keeping with the identifiers around it.

Some concrete values. With code 7, the present lines yield NaoSeAplica. The new lines yield the same when the flag is omitted or false, and throw with an ActualValue of 7 when it is true. With code 0, the result is NaoSeAplica today and remains so with the flag either way. With code 1, the result is OperacaoPresencial in all cases, because the flag is only read in the default branch. A negative number such as -1 behaves like 7.

One ordering detail: the presence code is translated before the remaining assignments that follow it in the constructor, so in strict mode a bad code is reported ahead of any failure those would raise. That seems fine, since no half-built object escapes from a constructor that throws. The comments need attention too, because the claim that any other number silently becomes NaoSeAplica stops being true in general. Both the remark above the switch and the file's opening summary should describe the two modes.

Tests should pin the lenient default first: five arguments with 7 and with -1 still give NaoSeAplica. Then, with the flag set, 0 to 4 should give the same kinds as without it, and 5 and -1 should throw ArgumentOutOfRangeException with ParamName equal to indicadorPresenca and the rejected number in ActualValue. The values 0 and 5 matter most, as they sit on either side of the distinctions being introduced. Whether Movimentacao should turn the option on is a later question, best answered after looking at which codes the stored sales contain.

@@ -2,10 +2,12 @@
  * Gathers the identification settings of an NF-e into an object that cannot change after
  * construction. The consumer-operation indicator, the recipient IE indicator and the
  * substitute-taxpayer IE are passed through unchanged. The numeric buyer-presence code is
- * translated into an enum. Each authorized-download entry is reduced to a PessoaDownloadNfe built
+ * translated into an enum; a code outside 0 to 4 is recorded as not applicable, or refused when the
+ * caller asks for that. Each authorized-download entry is reduced to a PessoaDownloadNfe built
  * from its Cnpj alone.
  */
 using TalriBex.ServiceRalnora.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,13 +17,16 @@
     {
         public IdentificacaoNfe(IndicadorOperacaoConsumidor indicadorOperacaoConsumidor,
             int indicadorPresenca, IndicadorIeDestinatario indicadorIeDestinatario,
-            string ieSubstitutoTributario, IEnumerable<Nfe_AutXml> pessoasDownloadsNfe)
+            string ieSubstitutoTributario, IEnumerable<Nfe_AutXml> pessoasDownloadsNfe,
+            bool exigirPresencaConhecida = false)
         {
             // The DANFE print type is not a parameter, so every instance uses the normal portrait
             // layout.
             TipoImpressaoDanfe = ImpressaoDanfe.DanfeNormalRetrato;
             IndicadorOperacaoConsumidor = indicadorOperacaoConsumidor;
-            SetarIndicadorPresencaComprador(indicadorPresenca);
+            // With exigirPresencaConhecida set, an unknown presence code stops the construction here
+            // with an ArgumentOutOfRangeException. Left out, it is recorded as NaoSeAplica.
+            SetarIndicadorPresencaComprador(indicadorPresenca, exigirPresencaConhecida);
             IeSubstitutoTributario = ieSubstitutoTributario;
             IndicadorIeDestinatario = indicadorIeDestinatario;
             // ToList runs the projection once, here, instead of on every read of the property.
@@ -30,13 +35,19 @@
             PessoasDownloadsNfe = pessoasDownloadsNfe.Select(pessoaDownloadNfe => new PessoaDownloadNfe(pessoaDownloadNfe.Cnpj)).ToList();
         }
 
-        private void SetarIndicadorPresencaComprador(int indicadorPresenca)
+        private void SetarIndicadorPresencaComprador(int indicadorPresenca, bool exigirPresencaConhecida)
         {
             // Codes 1 to 4 map onto the presence kinds; for example, 2 yields
-            // OperaçaoNaoPresencialPelaInternet. Any other number, including 0 or a negative
-            // value, silently becomes NaoSeAplica instead of raising an error.
+            // OperaçaoNaoPresencialPelaInternet. Code 0 is the explicit "not applicable" answer and
+            // is always accepted. Any other number, including a negative value, is unknown: it
+            // raises an error when exigirPresencaConhecida is set and silently becomes NaoSeAplica
+            // otherwise.
             switch (indicadorPresenca)
             {
+                case 0:
+                    IndicadorPresencaComprador = IndicadorPresencaComprador.NaoSeAplica;
+                    break;
+
                 case 1:
                     IndicadorPresencaComprador = IndicadorPresencaComprador.OperacaoPresencial;
                     break;
@@ -54,6 +65,14 @@
                     break;
 
                 default:
+                    if (exigirPresencaConhecida)
+                    {
+                        // The parameter name matches the constructor's, so the error makes sense to
+                        // the code that created the object.
+                        throw new ArgumentOutOfRangeException(nameof(indicadorPresenca), indicadorPresenca,
+                            "Indicador de presença do comprador desconhecido. Os códigos aceitos são 0 a 4.");
+                    }
+
                     IndicadorPresencaComprador = IndicadorPresencaComprador.NaoSeAplica;
                     break;
             }
